The matching rules and result terms in AmbSpecialForm are hard to read and risky to change. The test for an argument list of exactly one element is written out in full five times, and the step that extends the environment with the first solution is also repeated five times. Two result terms, and the conditional increment of Result, are each a single enormous expression. Each shape should be stated once and each term should read as named parts, while every public method keeps its signature and gives the same result as today.

This class does two things over and over: it matches a subject against a shape, and it builds a term from what the match bound. Both are spelled out at full length wherever they occur. Nothing gives a wrong answer that I can find, so the need is structural. Someone who wants to change what counts as a match, or what a result term contains, has to find every copy or count closing parentheses in a very long line.

The clearest repetition is the single-argument test. BindSingleArgument2, BindValueArgument, BindOutputArgument, BindFirstArgument and ReturnSingleFrame all carry the same condition, a negated disjunction: not (exp is nil or exp.cdr is not nil). It takes a moment to see that this means "one element exactly". I want it stated positively, once: exp is not nil and its cdr is nil. By De Morgan the two are the same, and the short circuit falls in the same place, so cdr is still read only after exp has been compared with nil.

Three small inputs check this. For nil, the present condition has a true first operand, the negation is false, and the method returns the empty stream; the positive form is false at its first operand and leads to the same return. For (x), the present disjunction is false on both sides, so the binding is made; the positive form is true and makes the same binding. For (x y), the cdr is (y), which is not nil, so both forms reject it.

Above that test there are only two kinds of binding. BindSingleArgument2 and BindFirstArgument start from PairFrame.nil and bind Expression, while BindValueArgument and BindOutputArgument extend the frame they are given and bind Str. I make one private helper for each kind. A single helper taking the symbol as a parameter would be shorter still, but a caller could then pair the wrong symbol with the wrong starting frame. Two helpers keep each symbol next to its starting frame, which is what each rule relies on.

I do not collapse the public methods themselves, although two pairs of them become identical one-line bodies. They are public and virtual, and I know that the closure's apply code calls BindSingleArgument2 before EvaluateQuery and BindFirstArgument before ExecuteRule. Keeping the names, parameters and return types means those calls compile and receive what they receive now, and any override still has its hook. The overload of BindFirstArgument that takes a frame is a separate method and needs no attention.

The next repetition is the step after a successful match: cast the head of the solution stream to Frame and adjoin it to the environment. It appears once in the query and once for each of the four forms tried by ExecuteRuleCore. Giving it a name lets each branch say which action runs in the extended environment. The order of the four attempts has to stay, because the first form that matches wins, and each branch returns at once, so the reassigned env is never read after its own branch. Passing the extended environment straight into the action is therefore equivalent.

The query's result term is the first long expression. Read from the inside, it forces Str to the string type, pairs that with an id of ToUpperName under the dot operator, and wraps the pair in a funcall with no further arguments. If Str is bound to s, the present line yields funcall(dot(force(string, s), id(ToUpperName))). The new code has one method for the call, one for the member, one for the forced subject and one for the id, and composing them gives the same nesting with the same operators.

The upper-bound term in ApplyRuleResult has the same outline but a different subject and one argument. ArrayRef is forced to the inconsistent-dimensions variant type, the id is GetUpperBoundName, and the argument is simplify(minus(force(long, Dimension), 1)). It splits along the same lines, and the dimension argument gets its own pair of methods. With ArrayRef a and Dimension d, both versions build a call on the forced a with the simplified d minus one as its only argument.

It is tempting to write one generic builder that takes subject, name and arguments as ready-made values, since the two terms look so alike. I decide against it because of evaluation order. Today the funcall operator is looked up first, then dot, then force, and only then the pieces below them. Ready-made values would turn that round, so if two names were unbound a different lookup would fail first. Nested methods sit exactly where the subexpressions sat, so the operators are still looked up from the outside in.

There is one small exception, in the id helpers. The cached one-element lists in CompoundSlot026 and CompoundSlot018 are now filled just before the id operator is looked up, not just after. The list depends only on a fixed name and nil, so the only conceivable difference is that the slot is already filled if that lookup fails. The next call would then reuse a list it would otherwise have built itself. Writing the fill as a plain statement is clearer than burying an assignment inside a conditional argument, and I accept the shift.

The third statement of ApplyRuleResult is the hardest to read, because a nested conditional expression stands in for "and". It yields FALSE when TestRuleSatisfied is not FALSE, otherwise the head of CheckRuleOutcome, and then compares that with FALSE to choose between a constant and the assignment. If the first test gives TRUE, the inner value is FALSE and nothing is assigned, without CheckRuleOutcome being called. If the first gives FALSE and the second TRUE, Result becomes simplify(Result + 1). If both give FALSE, Result stays as defined.

The replacement is an ordinary if over a boolean method that asks whether the first head equals FALSE and the second does not. The short-circuit operator preserves the skipping of CheckRuleOutcome, which matters because evaluating it runs a goal. One thing drops out: when there is no increment, the present line forces the constant Globals.TRUE and throws the value away. Forcing a constant probably does nothing, so I see no loss, but the summary's claim that every one of three statements is forced has to be reworded, since the third may now not run at all.

TestRuleSatisfied and CheckRuleOutcome end the same way, turning an empty or non-empty stream into FALSE or TRUE, so that becomes a shared step too. Each keeps its own goal method and its own comment. Only the emptiness of the stream is examined, as before, so no solution beyond the ones already produced is requested. The new helpers are private and, apart from the one that calls the two virtual tests, static; they add no fields, so the state of this serializable class is unchanged.

A test should pin the behaviour and not the helper names. For the four binding methods I would pass nil, a one-element list and a two-element list, and check both the symbol bound and, for the Str pair, that an earlier binding in the incoming frame survives. For ApplyRuleResult I would cover the three combinations above and assert that CheckRuleOutcome is not called in the first, using a subclass that overrides it. Comparing the two built terms structurally with the nestings given here covers the rest, and whether operators resolve in a particular environment still has to be checked against a real one.

@@ -6,7 +6,9 @@
  * bind Str to its single argument, while the sequence and conjunction helpers thread a frame
  * through several goals and flat-map when a goal yields more than one frame. ExecuteRule tries
  * four forms in a fixed order, and ApplyRuleResult defines ArrayTypeName and Result, then
- * increments Result depending on two tests.
+ * increments Result depending on two tests. The one-argument check, the bindings that follow from
+ * it and the parts of each result term are small private helpers, so a rule reads as a match
+ * followed by a named construction.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
@@ -30,13 +32,36 @@
 /// </summary>
 public virtual Flowable BindSingleArgument2(Compound exp, Environment env, Globals globals)
 {
-Frame newEnv = PairFrame.nil;
-if ( ! ((exp == Compound.nil || exp.cdr != Compound.nil)) )
-{
-newEnv = newEnv.addBinding(new Binding(SymbolCatalog.Expression, (Flowable) exp.car));
-return newEnv;
-}
-return KStream.theEmptyStream;
+return BindExpressionArgument(exp);
+}
+// True for (x) only; nil and (x y) are both rejected.
+private static bool HoldsOneArgument(Compound exp)
+{
+return exp != Compound.nil && exp.cdr == Compound.nil;
+}
+// Binds Expression to the only argument in a fresh frame.
+private static Flowable BindExpressionArgument(Compound exp)
+{
+Frame newEnv = PairFrame.nil;
+if ( HoldsOneArgument(exp) )
+{
+return newEnv.addBinding(new Binding(SymbolCatalog.Expression, (Flowable) exp.car));
+}
+return KStream.theEmptyStream;
+}
+// Binds Str to the only argument on top of the bindings already in cframe.
+private static Flowable BindStrArgument(Compound exp, Frame cframe)
+{
+if ( HoldsOneArgument(exp) )
+{
+return cframe.addBinding(new Binding(SymbolCatalog.Str, (Flowable) exp.car));
+}
+return KStream.theEmptyStream;
+}
+// The caller has already checked that solutions is not the empty stream.
+private static Environment AdjoinFirstFrame(Flowable solutions, Environment env)
+{
+return env.adjoin((Frame) solutions.getHead());
 }
 public virtual Flowable EvaluateQuery(Environment env, Globals globals)
 {
@@ -53,15 +78,34 @@
 // never forced here.
 if ( (( __Fs = InterleaveAlternatives2(subj, newEnv, env, globals)) != KStream.theEmptyStream) )
 {
-env = env.adjoin((Frame) __Fs.getHead());
-// Builds a call through the environment's funcall, dot, force and id operators and evaluates it.
-// The Str value bound by the match is forced to the string type and combined with an id of
-// ToUpperName. The one-element list holding ToUpperName is created on first use and cached in
-// CompoundSlot026, so later calls reuse the same Compound.
-return (env.lookupVariable(SymbolCatalog.FuncallKeyword)).apply((env.lookupVariable(SymbolCatalog.DotKeyword)).apply((env.lookupVariable(SymbolCatalog.ForceType)).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Str).crossCons(Compound.nil)), null, globals).crossCons((env.lookupVariable(SymbolCatalog.IdKeyword)).apply(VbFunctionMap.CompoundSlot026 != null ? VbFunctionMap.CompoundSlot026 : (VbFunctionMap.CompoundSlot026 = new Compound(VbFunctionMap.ToUpperName,Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+return BuildToUpperCall(AdjoinFirstFrame(__Fs, env), globals);
 }
 // A subject that fails the match yields Compound.nil, not the empty stream.
 return Compound.nil;
+}
+// funcall(dot(force(string, Str), id(ToUpperName))), a call without arguments. The parts are
+// nested so that the operators are looked up from the outside in.
+private static Flowable BuildToUpperCall(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(BuildToUpperMember(env, globals).crossCons(Compound.nil), null, globals);
+}
+private static Flowable BuildToUpperMember(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.DotKeyword).apply(BuildStringSubject(env, globals).crossCons(BuildToUpperId(env, globals).crossCons(Compound.nil)), null, globals);
+}
+private static Flowable BuildStringSubject(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.StringType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Str).crossCons(Compound.nil)), null, globals);
+}
+// The one-element list holding ToUpperName is created on first use and cached in CompoundSlot026,
+// so later calls reuse the same Compound.
+private static Flowable BuildToUpperId(Environment env, Globals globals)
+{
+if ( VbFunctionMap.CompoundSlot026 == null )
+{
+VbFunctionMap.CompoundSlot026 = new Compound(VbFunctionMap.ToUpperName,Compound.nil);
+}
+return env.lookupVariable(SymbolCatalog.IdKeyword).apply(VbFunctionMap.CompoundSlot026, null, globals);
 }
 public virtual Flowable InterleaveAlternatives2(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
@@ -177,12 +221,7 @@
 }
 public virtual Flowable BindValueArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 {
-if ( ! ((exp == Compound.nil || exp.cdr != Compound.nil)) )
-{
-cframe = cframe.addBinding(new Binding(SymbolCatalog.Str, (Flowable) exp.car));
-return cframe;
-}
-return KStream.theEmptyStream;
+return BindStrArgument(exp, cframe);
 }
 public virtual Flowable EvaluateFrameGoal(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
@@ -197,22 +236,11 @@
 /// </summary>
 public virtual Flowable BindOutputArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 {
-if ( ! ((exp == Compound.nil || exp.cdr != Compound.nil)) )
-{
-cframe = cframe.addBinding(new Binding(SymbolCatalog.Str, (Flowable) exp.car));
-return cframe;
-}
-return KStream.theEmptyStream;
+return BindStrArgument(exp, cframe);
 }
 public virtual Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 {
-Frame newEnv = PairFrame.nil;
-if ( ! ((exp == Compound.nil || exp.cdr != Compound.nil)) )
-{
-newEnv = newEnv.addBinding(new Binding(SymbolCatalog.Expression, (Flowable) exp.car));
-return newEnv;
-}
-return KStream.theEmptyStream;
+return BindExpressionArgument(exp);
 }
 public virtual Flowable ExecuteRule(Environment env, Globals globals)
 {
@@ -230,28 +258,24 @@
 Frame newEnv = PairFrame.nil;
 if ( (( __Fs = ProcessChoiceForm(subj, newEnv, env, globals)) != KStream.theEmptyStream) )
 {
-env = env.adjoin((Frame) __Fs.getHead());
-return DefineAmbSearch(env, globals);
+return DefineAmbSearch(AdjoinFirstFrame(__Fs, env), globals);
 }
 if ( (( __Fs = ExpandBindingList(subj, newEnv, env, globals)) != KStream.theEmptyStream) )
 {
-env = env.adjoin((Frame) __Fs.getHead());
-return RunQueryProgram(env, globals);
+return RunQueryProgram(AdjoinFirstFrame(__Fs, env), globals);
 }
 if ( (( __Fs = ExpandGroupFunctor(subj, newEnv, env, globals)) != KStream.theEmptyStream) )
 {
-env = env.adjoin((Frame) __Fs.getHead());
-return ApplyGroupFunctor(env, globals);
+return ApplyGroupFunctor(AdjoinFirstFrame(__Fs, env), globals);
 }
 if ( (( __Fs = MatchDeclarationForm(subj, newEnv, env, globals)) != KStream.theEmptyStream) )
 {
-env = env.adjoin((Frame) __Fs.getHead());
-return ApplyRuleResult(env, globals);
+return ApplyRuleResult(AdjoinFirstFrame(__Fs, env), globals);
 }
 return Compound.nil;
 }
 /// <summary>
-/// Runs three statements and forces each one fully. The first defines ArrayTypeName by executing
+/// Runs and forces up to three statements. The first defines ArrayTypeName by executing
 /// GetTypeSymbol from the symbol table on ArrayRef. The second defines Result as a call that
 /// combines ArrayRef, forced to the inconsistent-dimensions variant type, with an id of
 /// GetUpperBoundName, applied to the simplified term Dimension minus one, where Dimension is forced
@@ -261,23 +285,69 @@
 public virtual Flowable ApplyRuleResult(Environment env, Globals globals)
 {
 (env.defineVariable(SymbolCatalog.ArrayTypeName,MUtils.the_sexecuting(SymbolCatalog.GetTypeSymbol, env.lookupVariable(SymbolCatalog.SymbolTable)).apply((env.lookupVariable(SymbolCatalog.ArrayRef)).crossCons(Compound.nil), null, globals)) as Sexp).forceAllSolutions();
-(env.defineVariable(SymbolCatalog.Result, (env.lookupVariable(SymbolCatalog.FuncallKeyword)).apply((env.lookupVariable(SymbolCatalog.DotKeyword)).apply((env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.ArrayInconsistentDimensions)).apply(env.lookupVariable(SymbolCatalog.VariantType).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrayRef).crossCons(Compound.nil)), null, globals).crossCons((env.lookupVariable(SymbolCatalog.IdKeyword)).apply(VbFunctionMap.CompoundSlot018 != null ? VbFunctionMap.CompoundSlot018 : (VbFunctionMap.CompoundSlot018 = new Compound(VbFunctionMap.GetUpperBoundName,Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons((env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression)).apply((env.lookupVariable(SymbolCatalog.MinusKeyword)).apply((env.lookupVariable(SymbolCatalog.ForceType)).apply((env.lookupVariable(SymbolCatalog.LongType)).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Dimension).crossCons(Compound.nil)), null, globals).crossCons(((Sexp) VbFunctionMap.OneValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals)) as Sexp).forceAllSolutions();
-(((TestRuleSatisfied(env, globals)).getHead() != Globals.FALSE ? Globals.FALSE : CheckRuleOutcome(env, globals).getHead())==Globals.FALSE ?Globals.TRUE:  env.setVariable(SymbolCatalog.Result, (env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression)).apply((env.lookupVariable(SymbolCatalog.Plus)).apply(env.lookupVariable(SymbolCatalog.Result).crossCons(((Sexp) VbFunctionMap.OneValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+(env.defineVariable(SymbolCatalog.Result, BuildUpperBoundCall(env, globals)) as Sexp).forceAllSolutions();
+if ( ShouldIncrementResult(env, globals) )
+{
+env.setVariable(SymbolCatalog.Result, BuildIncrementedResult(env, globals)).forceAllSolutions();
+}
 // Returns the Result binding, whether or not it was incremented.
 return env.lookupVariable(SymbolCatalog.Result);
+}
+// The short circuit matters: CheckRuleOutcome runs a goal and is skipped when the first test holds.
+private bool ShouldIncrementResult(Environment env, Globals globals)
+{
+return TestRuleSatisfied(env, globals).getHead() == Globals.FALSE && CheckRuleOutcome(env, globals).getHead() != Globals.FALSE;
+}
+// funcall(dot(array, id(GetUpperBoundName)), dimension), nested like BuildToUpperCall.
+private static Flowable BuildUpperBoundCall(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.FuncallKeyword).apply(BuildUpperBoundMember(env, globals).crossCons(BuildDimensionMinusOne(env, globals).crossCons(Compound.nil)), null, globals);
+}
+private static Flowable BuildUpperBoundMember(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.DotKeyword).apply(BuildVariantArray(env, globals).crossCons(BuildUpperBoundId(env, globals).crossCons(Compound.nil)), null, globals);
+}
+private static Flowable BuildVariantArray(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.ArrayInconsistentDimensions).apply(env.lookupVariable(SymbolCatalog.VariantType).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(SymbolCatalog.ArrayRef).crossCons(Compound.nil)), null, globals);
+}
+// Caches its one-element list in CompoundSlot018.
+private static Flowable BuildUpperBoundId(Environment env, Globals globals)
+{
+if ( VbFunctionMap.CompoundSlot018 == null )
+{
+VbFunctionMap.CompoundSlot018 = new Compound(VbFunctionMap.GetUpperBoundName,Compound.nil);
+}
+return env.lookupVariable(SymbolCatalog.IdKeyword).apply(VbFunctionMap.CompoundSlot018, null, globals);
+}
+private static Flowable BuildDimensionMinusOne(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolCatalog.MinusKeyword).apply(BuildLongDimension(env, globals).crossCons(((Sexp) VbFunctionMap.OneValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+}
+private static Flowable BuildLongDimension(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.ForceType).apply(env.lookupVariable(SymbolCatalog.LongType).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(SymbolCatalog.Dimension).crossCons(Compound.nil)), null, globals);
+}
+private static Flowable BuildIncrementedResult(Environment env, Globals globals)
+{
+return env.lookupVariable(SymbolCatalog.SimplifyArithmeticExpression).apply(env.lookupVariable(SymbolCatalog.Plus).apply(env.lookupVariable(SymbolCatalog.Result).crossCons(((Sexp) VbFunctionMap.OneValue).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
+}
+// Turns a goal's solution stream into TRUE when it has any solution and FALSE when it is empty.
+private static Flowable SolutionsToTruth(Flowable solutions)
+{
+if ( solutions != KStream.theEmptyStream )
+{
+return Globals.TRUE;
+}
+return Globals.FALSE;
 }
 public virtual Flowable TestRuleSatisfied(Environment env, Globals globals)
 {
 // Gives TRUE exactly when the first value of ArrayTypeName has the ArrayInconsistentDimensions
 // functor with one argument.
 Sexp subj = env.lookupVariable(SymbolCatalog.ArrayTypeName).getHead();
-Flowable __Fs;
-Frame newEnv = PairFrame.nil;
-if ( (( __Fs = TestGoalSucceeds(subj, newEnv, env, globals)) != KStream.theEmptyStream) )
-{
-return Globals.TRUE;
-}
-return Globals.FALSE;
+Frame newEnv = PairFrame.nil;
+return SolutionsToTruth(TestGoalSucceeds(subj, newEnv, env, globals));
 }
 public virtual Flowable TestGoalSucceeds(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
@@ -293,7 +363,7 @@
 /// </summary>
 public virtual Flowable ReturnSingleFrame(Compound exp, Frame cframe, Environment env, Globals globals)
 {
-if ( ! ((exp == Compound.nil || exp.cdr != Compound.nil)) )
+if ( HoldsOneArgument(exp) )
 {
 return cframe;
 }
@@ -302,14 +372,9 @@
 public virtual Flowable CheckRuleOutcome(Environment env, Globals globals)
 {
 Sexp subj = env.lookupVariable(SymbolCatalog.ArrayTypeName).getHead();
-Flowable __Fs;
 Frame newEnv = PairFrame.nil;
 // Only whether the goal stream is empty matters here, and the frames themselves are discarded.
-if ( (( __Fs = EvaluateRuleGoal(subj, newEnv, env, globals)) != KStream.theEmptyStream) )
-{
-return Globals.TRUE;
-}
-return Globals.FALSE;
+return SolutionsToTruth(EvaluateRuleGoal(subj, newEnv, env, globals));
 }
 public virtual Flowable EvaluateRuleGoal(Sexp exp, Frame cframe, Environment env, Globals globals)
 {
